The two choice collection interfaces, IChapterOrMsrQuery_ChoiceItemsCollection and IChapter_ChoiceItemsCollection, each spell out the same Chapters and MsrQueryChapters views, with comments that differ only in the content they name. The two declarations can drift apart, and code that only wants the chapters of either collection has no common type to ask for. Please have the views declared once and shared by both. Source that reads Chapters or MsrQueryChapters through either interface must keep compiling with the same property types. It is fine for the documentation of the two views to speak of the content in general.

Both choice collection interfaces end with the same two read-only properties: Chapters, typed IAutosarObjectCollection<Chapter>, and MsrQueryChapters, typed IAutosarObjectCollection<MsrQueryChapter>. The signatures are identical, and the summaries differ only in saying "AsamMcd2MsrQuery content" in one place and "Chapter content" in the other. So one idea, that content holding chapters offers a typed view per chapter kind, is written twice. If a third chapter kind ever joins, or one view changes type, someone has to remember the other interface, and the compiler does not point it out.

The duplication also costs callers something. Code that walks chapters and does not care which kind of content it was given cannot name a parameter type that covers both collections, because their base interfaces are IAutosarObjectCollection over two different item types. It needs two overloads with the same body. I want one small interface, IChapterItemViews, that holds the two properties, with both collection interfaces deriving from it next to their present base.

The other obvious repetition is the group of members redeclared with new, such as Add and Insert on the first interface and Add on the second. A generic base over the item type looks tempting for those, but I leave them alone. Such a base would have to extend IAutosarObjectCollection of its own type parameter, and any constraint on that parameter would have to be repeated correctly, which I would have to check first. Putting the members in a separate interface that does not extend the collection is worse: a call to Add could then find two unrelated candidates, one from each base, and become ambiguous. The chapter views have no such trouble, since their types are closed and they hide nothing as they are declared today.

Take a variable items of type IChapterOrMsrQuery_ChoiceItemsCollection. Today items.Chapters binds to the property declared on that interface and has type IAutosarObjectCollection<Chapter>. Afterwards the same expression binds to the property inherited from IChapterItemViews and has the same type, so the source does not change. The same holds for MsrQueryChapters on IChapter_ChoiceItemsCollection. Now take a method with a parameter of type IChapterItemViews: it accepts either collection without a cast, where today the two have no shared type carrying these properties.

The implementing classes, ChapterOrMsrQuery_ChoiceItemsCollection and Chapter_ChoiceItemsCollection, declare Add and Insert as public members, and most likely do the same for the views. Public properties satisfy an inherited interface member just as they satisfy one declared directly, so those classes need nothing new. The exception would be an explicit implementation that qualifies Chapters with the old interface name, because C# requires the interface that actually declares the member. That is probably not the style in use, but a full build settles it at once.

Two less direct effects deserve a mention. Reflection over one of the collection interfaces alone no longer returns the two properties, since GetProperties on an interface type does not include those of its base interfaces. Also, the declaring type of the getters changes, so assemblies that use them should be rebuilt together with this one and not mixed with older builds. I expect neither to matter for ordinary callers, which work through ChoiceItems in source.

The comments have to follow. The summary of the first interface says the typed views are below, which stops being true once its only two views are inherited, so it should point to IChapterItemViews. The summary of the second counts nested chapters among the kinds exposed below, so it needs a sentence saying where the chapter views come from. The shared property comments can no longer name one particular content, so they say simply "the content". This is the one wording difference a developer sees in tooltips.

A test should mainly pin down the types. I would fill each concrete collection with two Chapter items and one MsrQueryChapter, then read the views once through its own interface and once through IChapterItemViews. Both routes should give the same items in the same order, presumably two and one if the views filter by type as their summaries suggest. Compiling that test already proves that both collections share the new base and that property access is not ambiguous.

@@ -4,10 +4,25 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
+	/// Typed chapter views shared by the choice collections whose content may hold chapters; each
+	/// view lists the items of a single type.
+	/// </summary>
+	public interface IChapterItemViews
+	{
+		///<summary>
+		/// Chapters of the content.
+		///</summary>
+		IAutosarObjectCollection<Chapter> Chapters { get; }
+		///<summary>
+		/// MSR Query Chapters of the content.
+		///</summary>
+		IAutosarObjectCollection<MsrQueryChapter> MsrQueryChapters { get; }
+	}
+	/// <summary>
 	/// Choice collection for AsamMcd2MsrQuery content; each item is one of the choice types, and
-	/// the typed views below list the items of a single type.
+	/// the typed views inherited from IChapterItemViews list the items of a single type.
 	/// </summary>
-	public interface IChapterOrMsrQuery_ChoiceItemsCollection : IAutosarObjectCollection<IChapterOrMsrQuery_ChoiceItem>
+	public interface IChapterOrMsrQuery_ChoiceItemsCollection : IAutosarObjectCollection<IChapterOrMsrQuery_ChoiceItem>, IChapterItemViews
 	{
 		/// <summary>
 		/// Redeclared with new so that callers typed on this interface get an Add that takes only
@@ -20,20 +35,12 @@
 		/// </summary>
 		new TT AddNew<TT>() where TT : IChapterOrMsrQuery_ChoiceItem, new();
 		new void Insert(int index, IChapterOrMsrQuery_ChoiceItem item);
-		///<summary>
-		/// Chapters of the AsamMcd2MsrQuery content.
-		///</summary>
-		IAutosarObjectCollection<Chapter> Chapters { get; }
-		///<summary>
-		/// MSR Query Chapters of the AsamMcd2MsrQuery content.
-		///</summary>
-		IAutosarObjectCollection<MsrQueryChapter> MsrQueryChapters { get; }
 	}
 	/// <summary>
 	/// Choice collection for Chapter content, which may hold paragraphs, lists, tables, nested
-	/// chapters and the other kinds exposed below.
+	/// chapters and the other kinds exposed below. The chapter views come from IChapterItemViews.
 	/// </summary>
-	public interface IChapter_ChoiceItemsCollection : IAutosarObjectCollection<IChapter_ChoiceItem>
+	public interface IChapter_ChoiceItemsCollection : IAutosarObjectCollection<IChapter_ChoiceItem>, IChapterItemViews
 	{
 		new void Add(IChapter_ChoiceItem item);
 		/// <summary>
@@ -102,13 +109,5 @@
 		/// Msr Query Topic Paragraphs of the Chapter content.
 		///</summary>
 		IAutosarObjectCollection<MsrQueryTopic1> MsrQueryTopic1s { get; }
-		///<summary>
-		/// Chapters of the Chapter content.
-		///</summary>
-		IAutosarObjectCollection<Chapter> Chapters { get; }
-		///<summary>
-		/// MSR Query Chapters of the Chapter content.
-		///</summary>
-		IAutosarObjectCollection<MsrQueryChapter> MsrQueryChapters { get; }
 	}
 }
